A piece counts as still waiting for its material swap even when its variation components list no material at all, so work that waits for variants to settle can be held up for nothing. Pending should mean there is a material left to swap in.

SwapPending answers whether a piece still has a variation swap ahead of it. For a world variation it looks only at enabled, and for a piece variation only at whether it is set and whether Checks(v) is below 5. Neither test looks at what the component could swap in. A component whose lists are null, empty or filled with null entries is therefore reported as pending although no material can arrive. A caller that delays work on this answer probably waits longer than it needs to.

I want the answer to depend on the component's own materials as well. Asking VariationMaterials for the whole piece looks tempting, but it would mix components: a finished variation with materials would keep an empty one pending. A small CanSwap test per component, one for each of the two variation types, keeps the decision where the enabled state and the check count are already read. It runs last in each condition, so the cheap tests still come first.

Take an enabled world variation whose m_variations is an empty list, on a piece with no other variations. Today SwapPending returns true; with the new condition it skips that component and returns false. A piece variation that is not set, has 2 checks used and lists one real material gives true both before and after. With the same state but only null entries, true becomes false. One usable material anywhere in the lists is enough to keep a component pending, and an empty component does not hide a second one that does have materials.

A test should pin those cases for both component types, plus a mix of an empty and a usable variation on one piece. I still have to check that a world variation does nothing at swap time that matters here besides assigning materials. The comments on SwapPending say that being enabled is enough, so they need to state the new condition.

@@ -120,15 +120,16 @@
 
         // Whether any material variation on the piece still has its swap pending: an enabled
         // world variation, or a piece variation that is not set yet and still has checks left.
+        // A variation that lists no material has nothing to swap in and is never pending.
         internal static bool SwapPending(Component piece)
         {
             // Only active components are searched here, and a world variation counts as pending
-            // just by being enabled.
+            // while it is enabled and has a material to swap in.
             if (piece == null)
                 return false;
             piece.GetComponentsInChildren<MaterialVariationWorld>(false, s_worldScratch);
             for (int i = 0; i < s_worldScratch.Count; i++)
-                if (s_worldScratch[i].enabled)
+                if (s_worldScratch[i].enabled && CanSwap(s_worldScratch[i]))
                     return true;
             piece.GetComponentsInChildren<MaterialVariation>(false, s_pieceScratch);
             for (int i = 0; i < s_pieceScratch.Count; i++)
@@ -137,11 +138,26 @@
                 if (IsSet(v))
                     continue;
                 // m_checks reaching 5 is the variation's "give up" state.
-                if (Checks(v) < 5)
+                if (Checks(v) < 5 && CanSwap(v))
                     return true;
             }
             return false;
         }
+
+        // Whether any of the world variation's settings lists a non-null material.
+        private static bool CanSwap(MaterialVariationWorld world)
+        {
+            return world.m_variations != null && world.m_variations.Exists(
+                s => s.m_materials != null && System.Array.Exists(s.m_materials, m => m != null));
+        }
+
+        // Whether any of the piece variation's entries holds a non-null material.
+        private static bool CanSwap(MaterialVariation variation)
+        {
+            return variation.m_materials != null
+                && variation.m_materials.Exists(e => e?.m_material != null);
+        }
+
         /// <summary>
         /// Harmony field references read the variation's fields directly; each is bound once and
         /// called like a function, as in IsSet(v).
